The four infiltration inputs on P2HeatTransferCoefficientVentilationInfiltration read as 0 both when a calculation really produced 0 and when nobody ever provided a number. Streams older than 30046 add to this, because fn_inf_0 and f_ADT are then silently 0. Code that evaluates or reports these inputs cannot tell a result from a gap.

For each input, callers should be able to find out whether it was provided, was not provided, or cannot be judged because a plain 0 was loaded. Copies must carry this along, and Reset must leave it alone. Values, the stored format and the COM class interface must stay as they are.

The class keeps its inputs as bare floats behind simple properties. A setter such as the one for fn_inf stores the number and does nothing else, so the object has no memory of having been given anything. A float that nobody assigns is 0, and 0 is also a perfectly good input. The two situations collapse into one reading, and that is the root of the problem.

This is not only theoretical. I know that one of the ventilation calculators assigns 0f to ff_V_mech on purpose, while another assigns 1. So 0 is a deliberate input for at least one of the four values, and a consumer that treats 0 as missing would be wrong. A consumer that treats 0 as real is wrong whenever a calculator leaves an input out, which probably happens for f_ADT.

Loading makes it worse. The deserializing constructor reads fn_inf and ff_V_mech always, but m_ff_ADT and m_fn_inf_0 only when the stored version is at least 30046. With a stored version of 30045 both reads are skipped and both values stay at 0. At that moment the constructor knows for certain that the numbers are absent, and then it throws that knowledge away. The header comment also says that such an object is saved back in the new form, so after one save the gap looks like stored data.

I want a state for each input rather than one flag for the whole object. The newer pair can be missing while the older pair is present, and a calculator can fill some inputs and leave others, so a single flag would have to be vague exactly where precision is useful.

Two states are not enough either. A stream of version 30046 that contains 0 for m_fn_inf_0 may come from a calculation that gave 0, or from an older stream that was loaded and saved again. Nothing in the number decides between them. Calling it supplied would be a false claim, and calling it missing would be just as false for a deliberate 0. So the state is an enum with NotSupplied, Unknown and Supplied, where Unknown is reserved for a 0 that came out of a stream.

The obvious alternative is to write the states into the stream, which would make the answer exact after a reload. I decide against it. It would mean new keys, and probably a new version number next to 30046, for files that already exist and may be read by other installations. The need is to stop misreading a 0, and that can be met in memory. I put a summary on GetObjectData that says the states are left out, so that nobody takes the omission for an oversight.

Changing the properties to nullable floats is the other alternative the code suggests. That would change the type every reader gets and would break arithmetic on these values. Using NaN as a marker for a missing number keeps the type but spreads through every sum that touches it. Both change what callers see today, whereas separate read-only properties beside the existing ones leave the floats exactly as they are.

The setters are the right place to record that a value was supplied, since assigning through the property is how the calculators hand over their numbers. Each setter stores the value as before and then marks its own state as Supplied, whatever the number is. Take a fresh object on which a caller sets ff_V_mech to 0f and fn_inf to 0.2f. Today ff_V_mech, fn_inf_0 and f_ADT all read 0 and look alike. Afterwards the readings are the same, but ff_V_mech_State and fn_inf_State give Supplied, while fn_inf_0_State and f_ADT_State give NotSupplied.

The deserializing constructor assigns the fields directly, so the setters do not help there and it has to decide for itself. A small helper, StateOfStoredValue, returns Supplied for anything other than 0 and Unknown for 0. It is applied to fn_inf and ff_V_mech on every load, and to the newer pair only inside the version check. Take a stream with version 30045, fn_inf 0.2 and ff_V_mech 0. It loads with the same four numbers as now, and the states come out as Supplied for fn_inf, Unknown for ff_V_mech, and NotSupplied for f_ADT and fn_inf_0. If the same object is saved and loaded again as 30046, the last two become Unknown, which is honest about what the new stream can tell.

A few odd numbers deserve a thought. A negative zero compares equal to 0 and therefore gives Unknown, which is right because it carries no more evidence than a positive one. NaN compares unequal to 0 and gives Supplied; that also fits, since an untouched float is never NaN and something must have put it there. Whether NaN is a sensible input is a different question and I do not want to answer it here.

Copying has to carry the states. The copy constructor takes over the fields one by one, so without four more assignments a copy would hold the right numbers and claim that none of them was supplied. Reset is the opposite case: it clears only fValue and leaves the inputs in place, so the states have to stay with them. Its behaviour is already correct, and only its summary needs to mention the states.

The class is exposed to COM, and its members make up the class interface that early-bound clients depend on. New public members could shift that layout. I mark the enum and the four state properties with ComVisible(false), an attribute from the interop namespace, so they are available to .NET callers and absent from the COM side. The new properties also have no setter, because a state that can be assigned separately from its value would soon contradict it.

One thing still has to be checked: whether these objects are also filled by some other mechanism that goes through the property setters, such as a serializer working on public properties. In that case every value it assigns, including 0, would count as Supplied. That would be too optimistic for a number that was never calculated, but no number would change, and the answer would be no worse than the guess a consumer has to make now.

Tests should pin down the distinctions rather than the plumbing. A new object reports NotSupplied four times, and assigning 0f to one input turns only that one to Supplied. A copy made through CloneThis reports the same states as its source, and Reset changes none of them. For loading, one case with version 30045 and one with 30046 and a stored 0 should show NotSupplied and Unknown respectively for fn_inf_0, with a non-zero value giving Supplied. A last check should confirm that the set of keys put into SerializationInfo is the same as before, because that is the promise towards saved data.

@@ -3,6 +3,8 @@
  * and copies and serializes them. Reading accepts either of two version key names and leaves
  * fields newer than the stored version at zero. Writing always uses the current key and layout, so
  * an old stream that is loaded is saved back in the new form.
+ * For each of the four floats the object also knows whether it was supplied. That knowledge lives
+ * in memory only: it is never written, and a 0 read from a stream counts as unknown.
  */
 using System;
 using DIN18599DataModel.P0GeneralModel;
@@ -20,6 +22,24 @@
 	{
 		#region "Class members"
 		/// <summary>
+		/// Tells whether an input value was supplied or merely reads as 0.
+		/// </summary>
+		[ComVisible(false)]
+		public enum InputState
+		{
+			/// <summary>Never assigned, or absent from the loaded stream; the value is 0.</summary>
+			NotSupplied = 0,
+			/// <summary>Read as 0 from a stream, which does not tell whether it was assigned.</summary>
+			Unknown = 1,
+			/// <summary>Assigned by a caller, or read from a stream as a value other than 0.</summary>
+			Supplied = 2
+		}
+		private	InputState	m_fn_inf_State = InputState.NotSupplied;
+		private	InputState	m_fn_inf_0_State = InputState.NotSupplied;
+		private	InputState	m_ff_V_mech_State = InputState.NotSupplied;
+		private	InputState	m_ff_ADT_State = InputState.NotSupplied;
+
+		/// <summary>
 		/// Current layout version; 30046 is the first one in which m_ff_ADT and m_fn_inf_0 are
 		/// stored.
 		/// </summary>
@@ -57,25 +77,41 @@
 			m_fn_inf_0					=	pSource.m_fn_inf_0;
 			m_ff_V_mech					=	pSource.m_ff_V_mech;
 			m_ff_ADT					=	pSource.m_ff_ADT;
+			m_fn_inf_State				=	pSource.m_fn_inf_State;
+			m_fn_inf_0_State			=	pSource.m_fn_inf_0_State;
+			m_ff_V_mech_State			=	pSource.m_ff_V_mech_State;
+			m_ff_ADT_State				=	pSource.m_ff_ADT_State;
 		}
 		#endregion
 		#region "Public Properties"
 		public float fn_inf
 		{
 			get{return m_fn_inf;} 
-			set{m_fn_inf = value;} 
+			set
+			{
+				m_fn_inf = value;
+				m_fn_inf_State = InputState.Supplied;
+			}
 		}
 
 		public float fn_inf_0
 		{
 			get{return m_fn_inf_0;} 
-			set{m_fn_inf_0 = value;} 
+			set
+			{
+				m_fn_inf_0 = value;
+				m_fn_inf_0_State = InputState.Supplied;
+			}
 		}
 
 		public float ff_V_mech
 		{
 			get{return m_ff_V_mech;} 
-			set{m_ff_V_mech = value;} 
+			set
+			{
+				m_ff_V_mech = value;
+				m_ff_V_mech_State = InputState.Supplied;
+			}
 		}
 
 		/// <summary>
@@ -84,13 +120,18 @@
 		public float f_ADT
 		{
 			get{return m_ff_ADT;} 
-			set{m_ff_ADT = value;} 
+			set
+			{
+				m_ff_ADT = value;
+				m_ff_ADT_State = InputState.Supplied;
+			}
 		}
 		#endregion
 
 		#region "P1-Klasse"
 		/// <summary>
-		/// Only fValue is cleared; the four input values keep their contents.
+		/// Only fValue is cleared; the four input values keep their contents, and with them their
+		/// input states.
 		/// </summary>
 		public override void Reset()
 		{
@@ -100,6 +141,41 @@
 
 		public override void AddUp()
 		{			
+		}
+		#endregion
+
+		#region "Input states"
+		//	Hidden from COM, so that the layout of the class interface stays as it is.
+		[ComVisible(false)]
+		public InputState fn_inf_State
+		{
+			get{return m_fn_inf_State;}
+		}
+
+		[ComVisible(false)]
+		public InputState fn_inf_0_State
+		{
+			get{return m_fn_inf_0_State;}
+		}
+
+		[ComVisible(false)]
+		public InputState ff_V_mech_State
+		{
+			get{return m_ff_V_mech_State;}
+		}
+
+		[ComVisible(false)]
+		public InputState f_ADT_State
+		{
+			get{return m_ff_ADT_State;}
+		}
+
+		/// <summary>
+		/// Only a value other than 0 proves that it was supplied before it was stored.
+		/// </summary>
+		private static InputState StateOfStoredValue(float pValue)
+		{
+			return pValue != 0f ? InputState.Supplied : InputState.Unknown;
 		}
 		#endregion
 
@@ -125,6 +201,10 @@
 
 			this.m_fn_inf = info.GetSingle("m_fn_inf");
 			this.m_ff_V_mech = info.GetSingle("m_ff_V_mech");
+			// The stream holds no input states, so they are derived from the values. Values that
+			// are not read at all stay NotSupplied.
+			this.m_fn_inf_State = StateOfStoredValue(this.m_fn_inf);
+			this.m_ff_V_mech_State = StateOfStoredValue(this.m_ff_V_mech);
 
 			// For example a stored version of 30045 skips both reads, leaving f_ADT and fn_inf_0
 			// at 0.
@@ -132,6 +212,8 @@
 			{
 				this.m_ff_ADT = info.GetSingle("m_ff_ADT");
 				this.m_fn_inf_0 = info.GetSingle("m_fn_inf_0");
+				this.m_ff_ADT_State = StateOfStoredValue(this.m_ff_ADT);
+				this.m_fn_inf_0_State = StateOfStoredValue(this.m_fn_inf_0);
 			}
 			
 			// Set to the current version so that writing this object again produces the 30046
@@ -139,6 +221,9 @@
 			this.m_SerVersion = 30046;
 		}
 
+		/// <summary>
+		/// The input states are left out on purpose, so that the stored layout does not change.
+		/// </summary>
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("m_SerVersionP2HeatTransferCoefficientVentilationInfiltration", this.m_SerVersion);
